GetVersionDescription can name the wrong Revit release. It accepts the first known build whose number appears anywhere in the host's build string, so a short number listed early hides a longer, more exact one listed later. A number also counts as found when it is only a slice of a longer run of digits.

The description should come from the most exact known build, whatever the listing order. A build number that only matches part of a longer number should not count, and such hosts should get the existing VersionName fallback. Equally exact matches should still go to the earlier entry.

The description is built from whichever known build the lookup returns, so its correctness depends entirely on that choice. Today the lookup is a FirstOrDefault over knownBuilds with MatchesCurrentBuild as the predicate, and the predicate is a plain Contains of the entry's BuildNumber in the host's VersionBuild. Each half has a weakness, and both end in the same symptom: a description that confidently names a release the user is not running.

The first weakness is order. The comment on the table admits it: when an earlier BuildNumber is contained in a later one, the earlier entry is chosen and the later one never matches. That makes the later record dead data. Nothing fails when somebody appends such a record, so the mistake stays silent until someone compares the description with the real host.

The second weakness is that Contains has no idea where a number begins or ends. A BuildNumber of "123" is found in "abc-1234" just as readily as in "abc-123", although 1234 is a different build. The host ought to get the fallback in that case, because its own VersionName is at least true, while the table hit is not.

The example already in the method's comment shows both. With a VersionBuild of "abc-123", entries "123" and "c-1" both match today, and the one listed first wins. If "c-1" comes first, the result describes that entry, even though its last digit is only the start of the number in the host string. With the new rule "c-1" ends between the 1 and the 2, so it is rejected, and "123" is returned in either order.

For the ordering half I rank the matches by the length of BuildNumber and take the longest. If one matching number contains another, the container is necessarily longer, so length settles exactly the shadowing case the comment describes. With entries "123" and then "abc-123" against a host of "abc-123", the present code returns the first and the new code returns the second.

Sorting the table by hand would also cure the shadowing, but only until the next record is added, and it would leave the rule living in a comment. Ranking at lookup time removes the trap and leaves the records where they are. I also do not need to know whether any current pair really overlaps; that would have to be checked against the data, and the lookup should be right either way.

Exact equality between BuildNumber and VersionBuild looks tempting as the strictest answer, but it goes too far. The existing predicate is deliberately a substring test, so the host string probably carries more than the number itself, such as a suffix. Equality could then turn every hit into a fallback. I keep the substring search and only refuse occurrences that cut a number in two.

The boundary rule concerns digits only. A position splits a number when there is a digit on both sides of it, and an occurrence counts when neither its start nor its end is such a position. Letters, underscores, brackets and the ends of the string are all acceptable neighbours. Requiring a separator on each side would be stricter, but it could reject a number that sits directly beside a letter, and I have no reason to call that wrong.

One occurrence is not enough to decide. In "1234-123" the number "123" first appears at index 0, where its end falls between 3 and 4, and then again at index 5, where it stands whole. Judging only the first hit would lose a genuine match, so the search carries on from the next index until it finds a whole occurrence or runs out. For "abc-1234" the only occurrence starts at index 4 and ends at index 7, between 3 and 4, so the answer becomes false where it is true today.

Several properties of the current comparison have to survive. Contains with a string compares ordinally and is case-sensitive, whereas IndexOf with a string is culture-sensitive unless told otherwise, so I pass StringComparison.Ordinal on both calls. Restarting at start + 1 is safe for a non-empty number, because a hit always begins before the end of the string. An empty BuildNumber matches at position 0 straight away, as it does with Contains, but being the shortest possible it now loses to any real match.

Ties need a stated rule too. Two matching numbers of equal length give no ground for preferring one, so the earlier entry should win, which is what happens today. OrderByDescending is a stable sort, so taking the first element after it gives that result without an explicit index. The whole selection stays a short LINQ chain, in keeping with how the lookup is written now.

The visible effect is confined to GetVersionDescription. Some hosts will get a different entry's Version and BuildVersion, and some that used to match inside a longer number will get the two-part fallback instead of three parts. A host matched by one entry as a whole number gets the same text as before. GetVersionNumber returns the host's value without consulting the table, so it is unaffected. The thing to verify before release is that no record deliberately stores only part of a digit run, since that record would stop matching.

The comments need the same care as the code, because they currently document the first-match rule as a fact. The header speaks of the first hit, the table summary warns that order matters, the method comment walks through first-in-order behaviour, and the predicate's summary calls it a simple substring test. Each has to describe the new selection, or the next person adding a record will keep arranging them by hand for no benefit.

Tests should pin the selection rule and not particular releases. The useful cases are a contained number listed before its container, the same pair reversed, two equally long matches keeping the earlier entry, a number found only inside a longer one giving the fallback, and a number that appears first cut and later whole. The table and the host handle are both fixed inside the object, so such tests probably need a stand-in host or some access to the matching; I would leave that arrangement to the test side and not widen the public surface here.

@@ -1,9 +1,10 @@
 /*
  * Describes the running Revit host's version by matching its build string against a fixed table of
  * build records. The constructor stores the UIControlledApplication, and every method then reads
- * version data through its ControlledApplication. GetVersionDescription scans the table in order,
- * using MatchesCurrentBuild as the test. It combines the first hit's Version and BuildVersion with
- * the live build string, or falls back to the host's own VersionName when nothing matches.
+ * version data through its ControlledApplication. GetVersionDescription asks FindCurrentBuild for
+ * the most specific record that passes MatchesCurrentBuild. It combines that record's Version and
+ * BuildVersion with the live build string, or falls back to the host's own VersionName when
+ * nothing matches.
  * GetVersionNumber skips the table entirely.
  */
 using System;
@@ -24,10 +25,11 @@
     {
         /// <summary>
         /// Per-instance lookup table whose text is fetched through EncodedStrings.Get while the
-        /// object is built. Entry order matters. Matching takes the first entry whose BuildNumber
-        /// occurs anywhere inside the host's VersionBuild. So an earlier entry whose BuildNumber is
-        /// contained in a later entry's BuildNumber is chosen first, and the later one never
-        /// matches.
+        /// object is built. An entry is a candidate when its BuildNumber occurs as a whole number
+        /// inside the host's VersionBuild, and the candidate with the longest BuildNumber is
+        /// chosen. So an entry whose BuildNumber is contained in another entry's BuildNumber does
+        /// not hide that other entry, wherever the two are listed. Entry order only decides
+        /// between candidates whose BuildNumbers are equally long.
         /// </summary>
         readonly List<RevitBuildInfo> 
             knownBuilds = 
@@ -111,13 +113,11 @@
         }
         public string GetVersionDescription()
         {
-            // FirstOrDefault walks knownBuilds in declaration order and yields null when no entry
-            // matches. For example, with a host VersionBuild of "abc-123", an entry whose
-            // BuildNumber is "123" matches, and so does one with "c-1". Whichever of the two is
-            // listed first is returned.
-            RevitBuildInfo obj = 
-                knownBuilds
-                .FirstOrDefault(MatchesCurrentBuild);
+            // FindCurrentBuild yields null when no entry matches. For example, with a host
+            // VersionBuild of "abc-123", an entry whose BuildNumber is "123" matches, but one with
+            // "c-1" does not, because it would cut the number 123 in two. An entry with "abc-123"
+            // would be preferred to the one with "123".
+            RevitBuildInfo obj = FindCurrentBuild();
             // Both branches end with the same separator key and the host's VersionBuild. A table
             // hit replaces VersionName with the entry's Version and BuildVersion, joined by that
             // separator, so the result has three parts instead of two.
@@ -129,6 +129,20 @@
                 EncodedStrings.Get(4182) +
                 application.ControlledApplication.VersionBuild;
         }
+        /// <summary>
+        /// Picks the entry that describes the running build, or null when no entry matches. When
+        /// several entries match, the longest BuildNumber wins, because it accounts for more of the
+        /// host's VersionBuild than a shorter one contained in it.
+        /// </summary>
+        RevitBuildInfo FindCurrentBuild()
+        {
+            // OrderByDescending is a stable sort, so entries with equally long BuildNumbers keep
+            // their declaration order and the earlier one is returned.
+            return knownBuilds
+                .Where(MatchesCurrentBuild)
+                .OrderByDescending(build => build.BuildNumber.Length)
+                .FirstOrDefault();
+        }
         public string GetVersionNumber()
         {
             // Returns the host's VersionNumber unchanged without consulting knownBuilds, so a
@@ -136,14 +150,38 @@
             return application.ControlledApplication.VersionNumber;
         }
         /// <summary>
-        /// Used as the FirstOrDefault predicate. It is a substring test rather than equality, so an
-        /// entry's BuildNumber need only appear somewhere within VersionBuild. string.Contains with
-        /// a string argument compares ordinally and is case-sensitive.
+        /// Used by FindCurrentBuild to select the candidates. It is a substring test rather than
+        /// equality, so an entry's BuildNumber may have other text around it in VersionBuild. An
+        /// occurrence that begins or ends in the middle of a run of digits is part of a different
+        /// number and does not count. The comparison is ordinal and case-sensitive.
         /// </summary>
         bool MatchesCurrentBuild(RevitBuildInfo a)
         {
-            return application.ControlledApplication
-                .VersionBuild.Contains(a.BuildNumber);
+            string versionBuild = application.ControlledApplication.VersionBuild;
+            // The first occurrence may be cut out of a longer number while a later one stands on
+            // its own, as with "123" in "1234-123", so every occurrence is tried.
+            int start = versionBuild.IndexOf(a.BuildNumber, StringComparison.Ordinal);
+            while(start >= 0)
+            {
+                if(!SplitsDigitRun(versionBuild, start) &&
+                    !SplitsDigitRun(versionBuild, start + a.BuildNumber.Length))
+                {
+                    return true;
+                }
+                start = versionBuild.IndexOf(
+                    a.BuildNumber, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the boundary just before the given position has a digit on both sides. The
+        /// start and the end of the text never split a run.
+        /// </summary>
+        static bool SplitsDigitRun(string text, int position)
+        {
+            return position > 0 && position < text.Length &&
+                char.IsDigit(text[position - 1]) &&
+                char.IsDigit(text[position]);
         }
     }
 }
